Typing in the music player's search box does nothing to the song list. Only the clear button reacts, and the list keeps showing the old results until the player presses the search button, so the box and the list can disagree.

The list should follow the text by itself shortly after typing pauses, without refilling on every keystroke, and new results should start from the top. This includes a panel refresh that arrives while new text is still waiting. The search button, clear button and tab changes should keep acting at once, and nothing should be left pending when the window hides.

The gap is in `InputSearchChanged`. It runs whenever the input changes, but all it does is show or hide `m_BtnSearchClear`, and its own comment says that typing does not refilter the list. If the list is unfiltered and the player types "lo", the clear button appears and the rows stay as they are. The box then says one thing and the list another until something else refills it.

The simplest answer is to call `ShowCurrentTypeSong(true)` straight from `InputSearchChanged`. I decide against it, because each call rebuilds the song list for the tab and repositions the panel, so a four-letter term would do that four times and the rows would jump under the player while typing. A short wait that restarts with each change gives one refill per pause. I choose 0.4 seconds, long enough to bridge ordinary keystrokes and short enough to feel automatic.

The window already has a pattern for timed work: `TimeCountDown` is stopped by name, as `OnHideWnd` does. I follow it with a `DelaySearch` coroutine started and stopped by string, which keeps at most one wait alive. When the wait ends it calls `ShowCurrentTypeSong(true)`, so an automatic search takes the same route as the other refills and needs no filtering code of its own.

A wait alone is not enough, because a change event does not prove that the text differs from what the list shows. Input widgets can probably raise it during text composition, and the window calls the handler once itself at start-up. So I remember the text of the last fill in `m_AppliedSearch` and only start a wait when the input differs from it. At start-up an empty input equals the empty initial value, so nothing is scheduled before the list exists.

Take an applied text of "lo". The player adds "v" and removes it again within the delay. Today neither keystroke touches the list. With the new lines, "lov" differs from "lo" and starts a wait; going back to "lo" stops that wait and starts none, so the list is not refilled or scrolled for nothing. If the player leaves "lov" in place, the list is refilled once after 0.4 seconds and `m_AppliedSearch` becomes "lov".

`m_AppliedSearch` has to be written in `ShowCurrentTypeSong`, not in the coroutine, because every refill goes through that method. Recording the text and stopping any pending wait at its top means a press of the search button during the delay acts at once and is not followed by a second refill. When the coroutine itself makes the call, it stops itself by name; that is harmless, since it has nothing left to do after that line.

`RefreshMusicPanel` needs care. Today it always passes `false`, which redraws rows in place. If that message arrives while new text is waiting, the refill picks up the new text and cancels the wait, and the player would be left at a scroll offset that belongs to the previous list. I therefore pass whether the input differs from `m_AppliedSearch`. With equal text it stays an in-place redraw; with new text it counts as a search and goes to the top. The comment above the `isResetPanel` branch has to say so.

Changing tab and pressing clear both assign an empty string to the input and then refill immediately. Under the new handler that assignment would look like typing and start a wait that the very next call cancels. A small `ClearSearchText` resets `m_AppliedSearch` before the input, so the handler sees equal values, drops any earlier wait and starts none. This also avoids starting a coroutine on the window if a tab is chosen while its object is inactive. Deleting the text by hand still counts as typing, so the full tab comes back after the delay.

On hide, a pending search must not touch a list that is being torn down, so `OnHideWnd` stops `DelaySearch` as well as the countdown. The text left in the box needs no handling there, since choosing a tab clears it. Song cells set `currSelectSongItem` on this window, and that field and its type stay as they are. The header comment claims the window keeps only the elapsed and total seconds, which stops being true, so it needs the extra clause.

A test should pin down that several quick changes give one refill, made after the pause and from the top; that returning to the applied text gives none; that search, clear and tab changes refill at once with no later repeat; that a panel refresh with unchanged text keeps the scroll position while one with new text resets it; and that hiding during the delay leaves nothing to fire.

@@ -3,7 +3,8 @@
  * recycled wrap-content list, filters them by language tab and search text, and plays, pauses,
  * skips and seeks the BGM audio channel. Song data, the selection, the language index and the play
  * mode all live in the singleton, so they outlast the window. The window itself keeps only the
- * elapsed and total seconds behind the progress display. On show, the row prefab is loaded if
+ * elapsed and total seconds behind the progress display, and the search text the list was last
+ * filled with, so that typing refilters it after a short pause. On show, the row prefab is loaded if
  * needed, and one frame later the current tab is chosen, which refills the list. A once-per-second
  * TimeCountDown coroutine advances the time and slider, and at the song's end it takes the same
  * path as the right button.
@@ -91,6 +92,16 @@
         /// </summary>
         private bool isPressSlider = false;
 
+        /// <summary>
+        /// Seconds without a further change of the search text before the list is refiltered.
+        /// </summary>
+        private const float SearchDelay = 0.4f;
+        /// <summary>
+        /// The search text the list was last filled with. While the input differs from it, a
+        /// DelaySearch coroutine is waiting to bring the list up to date.
+        /// </summary>
+        private string m_AppliedSearch = "";
+
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_music_player;
@@ -135,6 +146,9 @@
             StopCoroutine("TimeCountDown");
             CSingleton<ClientMusicPlayer>.Singleton.SongItemList.Clear();
 
+            // A search still waiting for a typing pause must not refill the hidden list.
+            StopCoroutine("DelaySearch");
+
             if (m_asset != null)
             {
                 m_asset.Destroy();
@@ -197,7 +211,7 @@
             CSingleton<ClientMusicPlayer>.Singleton.currLanguageIndex = index;
             // Changing tab clears the search text and resets the scroll position, so each tab
             // starts unfiltered and at the top.
-            m_InputSearch.value = "";
+            ClearSearchText();
             ShowCurrentTypeSong(true);
         }
 
@@ -239,11 +253,17 @@
 
         private void RefreshMusicPanel()
         {
-            ShowCurrentTypeSong(false);
+            // Text typed since the last fill gives a different list, so the old scroll position
+            // no longer fits and the refresh counts as a search.
+            ShowCurrentTypeSong(m_InputSearch.value != m_AppliedSearch);
         }
         //刷新界面2,一般用于搜索
         private void ShowCurrentTypeSong(bool isResetPanel)
         {
+            // Every refill uses the text as it is now, so a waiting search has nothing left to do.
+            StopCoroutine("DelaySearch");
+            m_AppliedSearch = m_InputSearch.value;
+
             // Maps the tab index to a list source: 0 all, 1 Chinese, 2 JapanessKorean, 3
             // EuropeAmerica, 4 Default, 5 the new-song list, each filtered by the search text. Any
             // other index leaves the current list as it is.
@@ -276,7 +296,7 @@
             int count = CSingleton<ClientMusicPlayer>.Singleton.currBGMDataList.Count;
             wrapContentHelper.SetItemRange(count);
             // True repositions the list from the top, as on a tab change or search. False only
-            // redraws rows in place, as RefreshMusicPanel does.
+            // redraws rows in place, as RefreshMusicPanel does while the search text is unchanged.
             if (isResetPanel)
             {
                 wrapContentHelper.ResetPanelAndClildPos();
@@ -585,15 +605,41 @@
         private void OnClickSearchClear(GameObject go)
         {
             // Empties the search and refills the current tab from the top.
+            ClearSearchText();
+            ShowCurrentTypeSong(true);
+        }
+
+        /// <summary>
+        /// Empties the search input without scheduling a search. The caller refills the list.
+        /// </summary>
+        private void ClearSearchText()
+        {
+            // Reset first, so that InputSearchChanged sees no difference and starts no wait.
+            m_AppliedSearch = "";
             m_InputSearch.value = "";
+        }
+
+        void InputSearchChanged()
+        {
+            // Toggles the clear button and restarts the wait for a typing pause. Text equal to
+            // what the list already shows needs no search.
+            m_BtnSearchClear.SetActive(!string.IsNullOrEmpty(m_InputSearch.value));
+
+            StopCoroutine("DelaySearch");
+            if (m_InputSearch.value != m_AppliedSearch)
+            {
+                StartCoroutine("DelaySearch");
+            }
+        }
+
+        /// <summary>
+        /// Refilters the list from the top once the search text has been left alone for SearchDelay.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator DelaySearch()
+        {
+            yield return new WaitForSeconds(SearchDelay);
             ShowCurrentTypeSong(true);
-        }
-
-        void InputSearchChanged()
-        {
-            // Only toggles the clear button. Typing does not refilter the list; that happens on
-            // the search button, a tab change or a clear.
-            m_BtnSearchClear.SetActive(!string.IsNullOrEmpty(m_InputSearch.value));
         }
     }
 }
